These connection tests repeat themselves. The same user id is typed as a literal in test after test. The card format test writes its values once to store them and again to check them. The log download test carries its own folder clean-up, while connections are cleaned up for every test. The connection helper also takes a port that these tests don't need. Please tidy this so that each value and each clean-up rule is stated in one place. Every test must still check exactly what it checks today, and no temporary folder may be left behind.

The shared part of this class already has a good pattern. Connect builds a connection, adds it to the opened list and returns it, and Dispose closes everything in that list before calling the base class. A test that needs a connection asks for one and never thinks about closing it. The trouble is that the rest of the set-up doesn't follow the same idea, so facts and clean-up rules are spread over the test bodies.

The temporary folder is the clearest case. TempFolder creates a directory under the system temp path with a fresh Guid as its name, and then forgets about it. The log download test has to wrap its two assertions in a try block and delete the folder in a finally. Half of that test is therefore housekeeping, and the next test that wants a folder has to copy it or leak a directory.

The cure is to treat folders as connections are treated. TempFolder stops being static, remembers the folder it has created in a list of its own, and returns the same full path as now. Dispose then deletes every remembered folder recursively. The folder goes into the list only after the directory has been created, so a failed creation doesn't leave a path that Dispose would later fail to delete.

I could put both kinds of resource behind one list of clean-up actions, but that makes the order harder to see, and the order matters here. Dispose closes the connections first, then runs the base clean-up, and deletes folders last. Nothing the test opened is still around to write into a folder at that point. If a deletion throws, the connections are closed and the base class has finished its work, so a stubborn temp directory can't cost more than itself.

There is a shift in timing to accept. Today the folder goes while the connection is still open, at the end of the test body; afterwards it goes when the test object is disposed. The opposite failure is worth knowing too: if closing a connection or the base clean-up throws, the folder stays on disk, where the finally would already have removed it. That only happens in a run which is broken anyway. In return, a failed assertion can no longer be hidden by an exception from the finally, because the deletion now runs outside the test body.

The user id is the second repetition. The string "42" appears when a user is stored, when it is read back, in both face enrolment calls, in the check on the enrolled record, and in the call on the unreachable reader. These are all the same idea, the one user the tests work with, yet a reader has to compare literals to be sure of it. A class constant named UserId says it outright. Its value stays "42", so the calls receive the same argument as before.

The third repetition sits inside single tests. The card format test stores id 5, 34 bits and the name "Site34", searches for id 5, and then spells all of it out again in the expected tuple, with casts to sbyte and ushort so the tuple types line up. The user test does the same on a smaller scale with the first name "Ada". Locals at the top of each test give the stored value and the expected value one source.

Take changing the format id to 6 as an example. Under the present lines, changing only the stored value leaves the filter looking for f.Id == 5, so Assert.Single finds no match for the new format and the test fails for a reason unrelated to the reader. With the local, id is 6 in the stored format, in the filter and in the expected tuple, and the test goes on asking its real question. With the value left at 5, the expected tuple is still Passthru, 5, 34 and "Site34", as it is now.

I prefer locals to comparing the result with the stored object itself. The expected side stays independent of anything the storing call might do to the object it is given, which is a property the literals have today and which I don't want to lose. Declaring id as sbyte and bits as ushort also keeps the expected tuple at the types the casts give it now, so the casts can go. This relies on the properties of WiegandValues accepting those types, which is probably so given the casts on the read side, and the build settles it.

Connect has an optional port parameter that defaults to null, and its body falls back to Reader.Port. None of the calls in the tests I am touching passes a port, and the method is private, so the parameter is only a question for the reader to answer. Without it, a call to Connect() builds the connection with Reader.Port.ToString(), which is the string the fallback produces today.

I leave the two face enrolment calls as separate calls. They look alike, but they differ in the image bytes, in the two numbers after the image type, and in where the device category comes from: one takes it from the connection and the other names Titan. A shared helper would need nearly as many parameters as the call itself, or would quietly make the two cases more alike than they are. Only the user id and the image type are common, and the image type already has a name, so only the user id changes there.

No new test is needed, because the behaviour under test doesn't move; what has to hold is that every assertion survives. The log download still has to return false and leave the folder empty, the refused enrolment still gives a null record and a reason, and the offline call still returns false. When checking the result I would also look at the temp directory after a run, since the deletion in Dispose has no assertion of its own.

@@ -16,21 +16,33 @@
     /// device details), then one call a job, checked on the reader through an SDK connection of the test's own.</summary>
     public class DeviceConnectionTests : PluginTest
     {
+        // The one user the tests store, enrol and look up.
+        const string UserId = "42";
+
         readonly List<IDisposable> opened = new List<IDisposable>();
+        readonly List<string> folders = new List<string>();
 
-        InvixiumDeviceSdkConnection Connect(int? port = null)
+        InvixiumDeviceSdkConnection Connect()
         {
-            var c = new InvixiumDeviceSdkConnection(new LoggingOracle("test"), "127.0.0.1", (port ?? Reader.Port).ToString(), SDKOperationNames.ExecuteAction);
+            var c = new InvixiumDeviceSdkConnection(new LoggingOracle("test"), "127.0.0.1", Reader.Port.ToString(), SDKOperationNames.ExecuteAction);
             opened.Add(c);
             return c;
         }
 
-        static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        // A folder of the test's own, deleted with all it holds when the test ends.
+        string TempFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
 
         public override void Dispose()
         {
             opened.ForEach(c => c.Dispose());
             base.Dispose();
+            // Last, so that a folder that cannot be deleted keeps nothing else from being cleaned up.
+            folders.ForEach(f => Directory.Delete(f, true));
         }
 
         [Fact]
@@ -49,12 +61,13 @@
         public void UserWithACardIsStoredAndReadBack()
         {
             var card = new InvixiumCard { CardId = new byte[] { 0x12, 0x34, 0x56 }, CardType = 1, FacilityCode = 17 };
-            var user = new DeviceUserRecord { UserRecordId = "42", FirstName = "Ada", Cards = new List<ICard> { card.CastToType() } };
+            const string firstName = "Ada";
+            var user = new DeviceUserRecord { UserRecordId = UserId, FirstName = firstName, Cards = new List<ICard> { card.CastToType() } };
             var connection = Connect();
             Assert.True(connection.AddOrUpdateUserToDevice(user));
             Assert.Equal(1, new UserRecordManager(Sdk()).RetrieveUserRecordCount());
-            var back = connection.RetrieveUserFromDevice("42");
-            Assert.Equal("Ada", back.FirstName);
+            var back = connection.RetrieveUserFromDevice(UserId);
+            Assert.Equal(firstName, back.FirstName);
             Assert.Equal(card.CardId, Assert.Single(back.Cards).CardId);
         }
 
@@ -63,9 +76,9 @@
         {
             Reader.Face = new byte[] { 7, 7, 1, 2 };
             var connection = Connect();
-            var (enrollment, error) = connection.ScanFaceForEnrollmentUsingImage("42", new byte[] { 0xFF, 0xD8, 1 }, (int)ImageType.JPEG, 2, 3, connection.DeviceTypeDetails.Item2);
+            var (enrollment, error) = connection.ScanFaceForEnrollmentUsingImage(UserId, new byte[] { 0xFF, 0xD8, 1 }, (int)ImageType.JPEG, 2, 3, connection.DeviceTypeDetails.Item2);
             Assert.Equal("", error);
-            Assert.Equal("42", enrollment.UserRecordId);
+            Assert.Equal(UserId, enrollment.UserRecordId);
             Assert.Equal(Reader.Face, enrollment.BioData);
         }
 
@@ -73,7 +86,7 @@
         public void FaceEnrolmentTheReaderRefusesGivesTheReason()
         {
             // No face is presented: the reader answers with its sensor time-out error.
-            var (enrollment, error) = Connect().ScanFaceForEnrollmentUsingImage("42", new byte[] { 1 }, (int)ImageType.JPEG, 1, 1, DeviceGroupCategoryName.Titan);
+            var (enrollment, error) = Connect().ScanFaceForEnrollmentUsingImage(UserId, new byte[] { 1 }, (int)ImageType.JPEG, 1, 1, DeviceGroupCategoryName.Titan);
             Assert.Null(enrollment);
             Assert.False(string.IsNullOrEmpty(error));
         }
@@ -81,12 +94,16 @@
         [Fact]
         public void WiegandFormatsAreRead()
         {
+            var type = WiegandType.Passthru;
+            const sbyte id = 5;
+            const ushort bits = 34;
+            const string name = "Site34";
             new WiegandConfigurationManager(Sdk()).StoreWiegandFormat(new WiegandValues
             {
-                WiegandType = WiegandType.Passthru, Id = 5, NoOfBits = 34, Name = "Site34", IdBitsMask = new byte[] { 0x7F, 0xFF, 0xFF, 0xFE }
+                WiegandType = type, Id = id, NoOfBits = bits, Name = name, IdBitsMask = new byte[] { 0x7F, 0xFF, 0xFF, 0xFE }
             });
-            var format = Assert.Single(Connect().RetrieveAllWiegandCardFormatsInputAndOutput(), f => f.Id == 5);
-            Assert.Equal((WiegandType.Passthru, (sbyte)5, (ushort)34, "Site34"), (format.WiegandType, format.Id, format.NoOfBits, format.Name));
+            var format = Assert.Single(Connect().RetrieveAllWiegandCardFormatsInputAndOutput(), f => f.Id == id);
+            Assert.Equal((type, id, bits, name), (format.WiegandType, format.Id, format.NoOfBits, format.Name));
         }
 
         [Fact]
@@ -94,12 +111,8 @@
         {
             // The reader answers the file request with an error: nothing is written and the download fails.
             var folder = TempFolder();
-            try
-            {
-                Assert.False(Connect().DownloadDeviceLogs(folder, "Door"));
-                Assert.Empty(Directory.GetFiles(folder));
-            }
-            finally { Directory.Delete(folder, true); }
+            Assert.False(Connect().DownloadDeviceLogs(folder, "Door"));
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -109,7 +122,7 @@
             var connection = Connect();
             Assert.False(connection.IsDeviceOnline);
             // Jobs on a connection that is not online fail without reaching the reader.
-            Assert.False(connection.AddOrUpdateUserToDevice(new DeviceUserRecord { UserRecordId = "42" }));
+            Assert.False(connection.AddOrUpdateUserToDevice(new DeviceUserRecord { UserRecordId = UserId }));
         }
     }
 }
